An embedded object entry without a program id cannot be handled gracefully today. Reading one always fails with a parser exception, and writing a record whose path has no program id part produces an empty attribute. Callers that know a sensible program id have no way to supply it. Please let them pass an optional fallback for both reading and writing, used only when the entry has no program id of its own. A fallback that would break the splitting of the stored path should be refused. Calls that pass no fallback must behave exactly as now.

The two directions treat a missing program id differently, and neither gives the caller a say. `ReadOleObject` fetches the attribute into `progId` and throws `OpenXMLParserException` when it is null or empty. `WriteOleObject` looks for the first \x0003 character in `WorkbookPath`, and when there is none it takes the whole path as the target and leaves `prefix` as an empty string, which ends up as an empty attribute.

Together these make an awkward pair. A record whose path carries no program id is written without complaint, yet the reader insists on a value. The two methods take their attribute names from different string table keys, so I can only say that it is probably the same attribute on both sides and that a saved entry of this kind probably cannot be loaded again. That should be checked, but the need for a fallback stands on each side separately.

What I want is an extra argument, `fallbackProgId`, on both methods. The caller is the right place for the value, because nothing in the element or the record says which program a nameless object belongs to. Hard-coding a default here would be a guess written into people's files, and silently accepting an empty id on reading would weaken a check that is there on purpose.

I prefer overloads to changing the existing signatures. `ExternalLinkPart` calls both methods with three arguments, and those calls have to keep compiling and keep their results. The three-argument forms therefore stay and pass null on. With null or an empty string as the fallback, reading still throws the same exception with the same message, and writing still leaves the prefix empty. The consequence is that nothing improves for the present callers until one of them chooses to pass a value.

On the reading side the decision belongs inside the existing check. Take an element with no program id whose resolved path is "\x0003C:\docs\a.doc". The present lines throw. With "App.Document" as the fallback, the new lines set `progId` to it and build the record with "App.Document\x0003C:\docs\a.doc". If the element does carry an id, say "Other.Type", the check is not entered and the fallback is ignored.

That example assumes the path already begins with the separator. The code simply joins `progId + path`, so the separator probably comes from the substring replacement applied to the relationship's value. I leave that alone: the fallback goes through the same concatenation as a real id, so the record gets the same shape it would have had if the attribute had been present.

On the writing side the fallback belongs after the split, once `prefix` and `target` are both settled. For a `WorkbookPath` of "report.bin" the present lines give an empty prefix and the target "report.bin"; with "App.Document" passed, the prefix becomes "App.Document" and the target is unchanged. "A\x0003B" still gives "A" and "B" whatever the fallback is. Testing `prefix.Length` rather than `separator` also covers a path that starts with the separator, such as "\x0003B", where the program id is just as absent. The record itself is not modified; only the local prefix changes.

One input can do real damage: a fallback that itself contains \x0003. Reading with "A\x0003B" as the fallback and the path above would store "A\x0003B\x0003C:\docs\a.doc", and a later write splits at the first separator, so the target would become "B\x0003C:\docs\a.doc". I refuse such a value with an `ArgumentException`, and I do so at the top of both methods, even when the fallback would not have been needed. A bad argument then shows up on the first call instead of on the first nameless object, and nothing has been consumed from the reader or sent to the writer by then.

This check needs the same character that the split uses, so I give it a name, `ProgIdSeparator`, and use it in both places. The value is the same, so the split does not move. The comment above the split says the prefix is written as an empty attribute when there is no separator, which is no longer always true, so it has to mention the fallback. The description at the head of the file should mention the option too, including that a missing id is still an error on reading when no fallback is given.

Tests should pin down both sides of the option. For reading: a missing id and an empty id each throw without a fallback and yield the joined path with one, and an id that is present wins. For writing: "report.bin" and "\x0003B" pick up the fallback, "A\x0003B" does not, and the three-argument call still leaves an empty prefix. Finally, a fallback containing the separator should raise `ArgumentException` from both methods, with the writer left untouched.

@@ -5,6 +5,9 @@
  * appends that record to the workbook. WriteOleObject splits the record's WorkbookPath at the
  * first \x0003 character into prefix and target. It registers the target as a new relationship,
  * then writes the returned id, the prefix and one child per stored record.
+ * Both methods accept an optional fallback program id. It stands in for a program id that is
+ * missing from the element on reading, or from the record's WorkbookPath on writing. Without a
+ * fallback, a missing program id is an error on reading and an empty prefix on writing.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,11 +21,25 @@
 {
     public const string RelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
 
+    // Stands between the program id and the target in SupBookRecord.WorkbookPath.
+    private const char ProgIdSeparator = '\x0003';
+
     /// <summary>
     /// Read concrete oleObject
     /// </summary>
     public static void ReadOleObject(XmlReader reader, RelationshipCollection relations, Bytescout.Spreadsheet.Workbook workbook)
     {
+        ReadOleObject(reader, relations, workbook, null);
+    }
+
+    /// <summary>
+    /// Read concrete oleObject, using fallbackProgId when the element has no program id.
+    /// With a null or empty fallback the program id stays required.
+    /// </summary>
+    public static void ReadOleObject(XmlReader reader, RelationshipCollection relations, Bytescout.Spreadsheet.Workbook workbook, string fallbackProgId)
+    {
+        CheckFallbackProgId(fallbackProgId);
+
         // The path comes from the Third value of the relationship this id refers to, with one
         // substring replaced throughout.
         string relationId = reader.GetAttribute(StringTable3.GetString("", 63081));
@@ -31,7 +48,13 @@
 
         string progId = reader.GetAttribute(StringTable3.GetString("", 62973));
         if (progId == null || progId.Length == 0)
-            throw new OpenXMLParserException(string.Format(ResourceStrings.ahit, StringTable3.GetString("", 62973)));
+        {
+            // Only a caller that supplied a fallback gets past a missing program id.
+            if (fallbackProgId == null || fallbackProgId.Length == 0)
+                throw new OpenXMLParserException(string.Format(ResourceStrings.ahit, StringTable3.GetString("", 62973)));
+
+            progId = fallbackProgId;
+        }
 
         SupBookRecord supBook = new SupBookRecord(progId + path);
 
@@ -59,17 +82,38 @@
         //save embedded object
         workbook.externalSheets.Add(supBook);
     }
+
+    // A separator inside the fallback would move the point where WorkbookPath is split, and part
+    // of the program id would end up in the target.
+    private static void CheckFallbackProgId(string fallbackProgId)
+    {
+        if (fallbackProgId != null && fallbackProgId.IndexOf(ProgIdSeparator) > -1)
+            throw new ArgumentException("The fallback program id must not contain the path separator character.", "fallbackProgId");
+    }
+
     public static void WriteOleObject(XmlWriter writer, SupBookRecord supBook, RelationshipCollection relations)
     {
+        WriteOleObject(writer, supBook, relations, null);
+    }
+
+    /// <summary>
+    /// Write concrete oleObject, using fallbackProgId when WorkbookPath has no program id.
+    /// With a null or empty fallback the prefix is written empty.
+    /// </summary>
+    public static void WriteOleObject(XmlWriter writer, SupBookRecord supBook, RelationshipCollection relations, string fallbackProgId)
+    {
+        CheckFallbackProgId(fallbackProgId);
+
         string workbookPath = supBook.WorkbookPath;
 
         // cutoff formstorage id
-        int separator = workbookPath.IndexOf('\x0003');
+        int separator = workbookPath.IndexOf(ProgIdSeparator);
         string prefix = "";
         string target = "";
 
-        // Without the separator, the whole path becomes the target and the prefix is written as an
-        // empty attribute. For example, "A\x0003B" gives prefix "A" and target "B".
+        // Without the separator, the whole path becomes the target and the prefix is the fallback,
+        // or an empty attribute if there is none. For example, "A\x0003B" gives prefix "A" and
+        // target "B".
         if (separator > -1)
         {
             prefix = workbookPath.Substring(0, separator);
@@ -77,6 +121,10 @@
         }
         else
             target = workbookPath;
+
+        // A path that starts with the separator has no program id either.
+        if (prefix.Length == 0 && fallbackProgId != null)
+            prefix = fallbackProgId;
 
         writer.WriteStartElement(StringTable3.GetString("", 63275));
         writer.WriteAttributeString(StringTable3.GetString("", 59685), StringTable3.GetString("", 57395), null, StringTable3.GetString("", 62792));
